Transaction isolation levels are plain byte codes from 0 to 4, so any log line or error text that includes one can show only a bare number. Whoever reads it has to look the number up, and a code outside the valid range looks no different from a good one.

Code that works with these levels should be able to get readable text giving both the name and the number, and to send that to the standard .NET trace output, with an invalid code standing out as a warning. Existing constants and their values must stay as they are.

The five levels are byte constants, and the header comment says it plainly: each constant's meaning is carried only by its name. That name exists in source and metadata only. Once a caller has picked a constant, what travels on is a byte, and nothing ties it back to a word. The connection code chooses among all five as its result, so the value in hand at run time is exactly the one that has lost its name.

Take DirtyRead. Put into a message today, it prints as 2. A stray value such as 7 prints as 7, with nothing to say it is not a level at all. The comment on the constants adds a subtler trap: they are not bits, and RepeatableRead combined with DirtyRead gives 3, which is Serializable. Someone reading a bare 3 in a log is likely to wonder which was meant, and a name beside the number at least says how the code will be read.

Turning the constants into an enum would give names for free through ToString, but it would change the type of every constant. Callers assign them to what is probably a byte result, and that would stop compiling without casts. Reflecting over the public constants would also work, but it is slow and indirect for five fixed values. A switch over the constants themselves is clearer, and the compiler rejects it if two cases ever share a value. So I add a static Describe that takes the byte and returns the name with the number in brackets: 2 gives "DirtyRead (2)" and 7 gives "unknown (7)".

Keeping the number in the text matters in both cases. For a known level it lets a line be matched against anything that already records the raw code, and for an unknown one it is the only useful fact. I do not want Describe to reject a bad code with an exception, because it is meant for log and error text, where a second failure would hide the first. The number is formatted with the invariant culture, as log text should be.

The second piece is TraceIsolation, which takes a short source label and the code and writes one line through System.Diagnostics.Trace. A valid level goes out as information and anything above SnapShot as a warning, so a listener that filters by severity still catches the bad one. With a label of "Begin", code 3 gives the message "Begin: isolation level Serializable (3)" and code 7 gives "Begin: isolation level unknown (7)". A byte cannot be negative, so the upper bound is the only check needed. A null label simply leaves the front of the line empty.

I mark it Conditional on TRACE, so a caller built without that symbol drops the call along with the work of building the string. I also pass the finished text as a single argument rather than as a format string, so braces in a label cannot upset it. Nothing is written until some caller asks for it; the connection code is the natural first user, but that is a separate step.

One side effect deserves a comment. The static constructor runs DBXCommon's initializer, and calling any static method of this class sets it off, while reading a constant does not. A diagnostic call can therefore be the first thing to run that initializer. I accept that, since the other static methods behave the same way, but the constructor's comment should say so. The header comment also needs adjusting, because it says the methods all forward to TObjectHelper, and the two new ones do not. The constants' comment should warn that a new level needs a case in Describe and that SnapShot is taken as the highest. The class is partial, so it still has to be checked that no other part already uses either name.

A test should pin the text for each of the five codes, for 5 as the first invalid value and for 255 as the last. With a listener attached, it should also confirm that 4 is traced as information and 5 as a warning.

@@ -1,10 +1,13 @@
 /*
  * Names five transaction isolation levels as byte codes 0 to 4; each constant's meaning is carried
- * only by its name. The rest of the class follows the same pattern as the other classes here. A
- * static constructor first runs DBXCommon's type initializer. The methods pass this, or an
- * explicit Self, to TObjectHelper and return its result unchanged.
+ * only by its name, which Describe and TraceIsolation put into diagnostic text next to the code.
+ * The rest of the class follows the same pattern as the other classes here. A static constructor
+ * first runs DBXCommon's type initializer. The remaining methods pass this, or an explicit Self,
+ * to TObjectHelper and return its result unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -22,6 +25,7 @@
         /// <summary>
         /// These are distinct codes, not bits: ORing RepeatableRead (1) and DirtyRead (2) yields 3,
         /// which equals Serializable, so a valid code can only be range-checked as 0 to 4.
+        /// A new code needs its own case in Describe, and TraceIsolation takes SnapShot (4) as the highest.
         /// </summary>
         public const byte ReadCommitted = 0;
         public const byte RepeatableRead = 1;
@@ -35,11 +39,48 @@
 
         /// <summary>
         /// With DBXCommon's initializer run here, calling a static method of this class such as
-        /// ClassName triggers it, but reading ReadCommitted alone does not.
+        /// ClassName triggers it, but reading ReadCommitted alone does not. Describe and TraceIsolation
+        /// are such methods too, so a diagnostic call can be the first to run that initializer.
         /// </summary>
         static TDBXIsolations()
         {
 RuntimeHelpers.RunClassConstructor(typeof(DBXCommon).TypeHandle);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gives the name and number of a code for log and error text, such as "DirtyRead (2)".
+        /// A code outside 0 to 4 is reported as "unknown (7)" rather than rejected.
+        /// </summary>
+        public static string Describe(byte AIsolation)
+        {
+string name;
+switch (AIsolation)
+{
+    case ReadCommitted: name = "ReadCommitted"; break;
+    case RepeatableRead: name = "RepeatableRead"; break;
+    case DirtyRead: name = "DirtyRead"; break;
+    case Serializable: name = "Serializable"; break;
+    case SnapShot: name = "SnapShot"; break;
+    default: name = "unknown"; break;
+}
+return name + " (" + AIsolation.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Traces a code under the caller's label: a valid one as information, any other as a warning.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceIsolation(string ASource, byte AIsolation)
+        {
+string text = ASource + ": isolation level " + Describe(AIsolation);
+if (AIsolation > SnapShot)
+    Trace.TraceWarning(text);
+else
+    Trace.TraceInformation(text);
         }
 
         #endregion
